When the server turns down a craft request, or answers the fragment load with "2" or "0xData", the crafting panel goes quiet: the loading window closes, nothing else happens and the console stays empty. Each such reply should leave a warning showing what the server answered and the state it was answered for, so a stalled craft can be diagnosed. What the player sees must stay the same.

Craft compares the reply text with a run of known codes, and five of them, "4", "0xData", "1", "-1" and "3", lead into empty bodies. The coroutine then ends with no animation and no reload, as the comment above those branches says. Life_Data has the same habit in its delimited-text path: after the loading window is hidden, "2" and "0xData" simply break out before any field is touched. In both places the code recognises the reply and then throws away the only clue to why nothing happened.

The five craft codes get identical treatment today, so I fold them into one condition with a single warning, and do the same with the two load codes. Keeping separate branches would mean either repeating one message five times or writing a different explanation for each code, and nothing here states what the individual codes mean. I would rather print the raw reply than guess. The comparisons are the same exact string matches, so "2" still reaches the failure branch in Craft and any other text still falls through to success.

Next to the reply I want the context that makes it useful: purCode, the character and the fragment count the panel currently holds for a craft; the character and the held count for a load. The request hash and the user id stay out, because they do not help explain a refusal and do not belong in a console. I choose a warning over an error since the panel already anticipates these replies, and Unity's test framework fails a test on an unexpected error log but not on a warning. That matters because a test already runs Life_Data directly.

Take a craft reply of "3" with purCode "r", character 2 and a held count of 150. Under the present lines it enters an empty body and leaves no trace. Under the new ones the console reads: CraftingScreen: craft stopped by server reply '3' (purCode 'r', character 2, fragments '150'). For a load answered with "0xData" before any count has been stored, Total_Current_LifeFrag is null; string concatenation turns that into nothing, so the message ends with fragments still '' instead of throwing. The quotes around the value make that empty case easy to spot, and it tells a first load that never completed apart from a later refresh that was refused.

The two comments describing these replies have to mention the logging, since "empty branches" would no longer be true. A test should feed each of the five craft codes and both load codes, expect exactly one warning containing the reply, and check that no animation starts and the stored counts keep their values. It should also confirm that a craft reply of "2" still plays the failure sequence without this warning.

@@ -415,25 +415,19 @@
         // Re-arms the guard so exactly one closing sequence can run for this craft.
         isAlreadyPressAnimationBackground = false;
 
-        // Replies "4", "0xData", "1", "-1" and "3" fall into empty branches, so the coroutine ends
-        // with the loading panel hidden, no animation and no data reload; "2" plays the failure
-        // sequence and any other text counts as success.
-        if (CraftEvoStone_post.text == ("4"))
-		{
-		}
-        else if(CraftEvoStone_post.text == "0xData")
-        {
-
-        }
-        else if(CraftEvoStone_post.text == "1")
-        {
-        }
-        else if(CraftEvoStone_post.text == "-1")
-        {
-        }
-        else if (CraftEvoStone_post.text == ("3"))
-        {
-		}
+        // Replies "4", "0xData", "1", "-1" and "3" are only logged, so the coroutine ends with the
+        // loading panel hidden, no animation and no data reload; "2" plays the failure sequence
+        // and any other text counts as success.
+        if (CraftEvoStone_post.text == "4"
+            || CraftEvoStone_post.text == "0xData"
+            || CraftEvoStone_post.text == "1"
+            || CraftEvoStone_post.text == "-1"
+            || CraftEvoStone_post.text == "3")
+        {
+            Debug.LogWarning("CraftingScreen: craft stopped by server reply '" + CraftEvoStone_post.text
+                + "' (purCode '" + purCode + "', character " + GameInformation.CharacterPlayer
+                + ", fragments '" + Total_Current_LifeFrag + "')");
+        }
         else if (CraftEvoStone_post.text == ("2")) //failed
 		{
             successFailedName = "Failed";
@@ -697,15 +691,14 @@
 
 		    UIScreenManager.Instance.ForceHide("LoadingWindowPanel2");
 
-		    // Replies "2" and "0xData" end the load without touching any field or the slots.
-		    if (LifeData_post.text == ("2"))
+		    // Replies "2" and "0xData" are logged and end the load without touching any field or
+		    // the slots.
+		    if (LifeData_post.text == "2" || LifeData_post.text == "0xData")
 		    {
-
+                Debug.LogWarning("CraftingScreen: fragment load stopped by server reply '" + LifeData_post.text
+                    + "' (character " + GameInformation.CharacterPlayer
+                    + "), fragments still '" + Total_Current_LifeFrag + "'");
                 yield break;
-            }
-            else if (LifeData_post.text == ("0xData"))
-            {
-			    yield break;
             }
             else
             {
